The test SMTP sink in the test helpers keeps each message only as the raw text of its DATA section. It loses the envelope sender and recipients entirely. Tests can only search that raw text, so a subject or body that the site's mailer encodes (base64, quoted-printable, RFC 2047 words, multipart) cannot be checked for its real wording. SMTP dot-stuffing is not undone either.

Tests need to read a received mail the way a mail client would: who it went to, its headers, its subject and its decoded body. Existing callers of the raw messages must keep getting exactly what they get today.

Today SmtpSink runs a small SMTP conversation on a loopback listener. It answers 220, then 354 to DATA, 221 to QUIT, "250 sink" to EHLO and "250 OK" to everything else. Only the lines between DATA and the terminating "." are kept. They go into a StringBuilder with AppendLine and are added to Messages as one string under lock(Messages). WaitFor(n) polls up to 100 times, 100 ms apart, and returns Messages[n - 1] or null.

The MAIL FROM and RCPT TO lines fall into the catch-all branch and are thrown away. A test therefore cannot tell whom a message was sent to, except by hoping the To header matches the envelope. For alerts and password mails the envelope recipient is the thing worth pinning down.

The second weakness is content. The site sends mail probably through the framework's SmtpClient. With non-ASCII text that client encodes the subject as RFC 2047 encoded words and the body as base64 or quoted-printable, depending on settings. A view with alternate parts becomes multipart.

Take a subject "été" sent as "Subject: =?utf-8?B?w6l0w6k=?=". WaitFor(1) gives the raw text containing exactly that header line, so Assert.Contains("été", mail) fails even though the mail is right. A body line "Caf=C3=A9" in quoted-printable fails a check for "Café" in the same way. A long line soft-broken as "abc=" followed by "def" fails a check for "abcdef". The raw text also keeps SMTP dot-stuffing: a body line that reads ".x" arrives as "..x".

I keep Messages, WaitFor and their strings exactly as they are. Callers already count sink.Messages and take raw text from WaitFor(1), and some tests may well assert on raw header lines. Undoing dot-stuffing in the stored string would quietly change what those calls return.

Instead the sink keeps a second list, Mails, with one Mail per message in the same order. WaitForMail(n) mirrors WaitFor and returns the nth Mail or null. Both lists grow inside the same lock(Messages) block, so Mails.Count never runs ahead of Messages.Count. A test can mix the two calls without ambiguity.

To carry the envelope, Serve keeps a from string and a to list per connection. A line starting with "MAIL FROM:" sets from to the address inside the angle brackets. That means Substring(10) and then the text between < and >, so "MAIL FROM:<site@x> BODY=8BITMIME" gives "site@x". Each "RCPT TO:" line (Substring(8)) adds one address. RSET clears both. Those commands still get the same "250 OK" reply they get now, because the existing WriteLine stays last in that branch. After DATA the envelope is reset together with data.Clear(), so a second message on the same connection gets its own recipients rather than the first one's. I replace the to list with a new one rather than clearing it, because the finished Mail holds on to the old list.

The Mail type keeps From, To and Raw, the same string Messages gets. It builds a case-insensitive Headers dictionary, offers Header(name) and Subject with encoded words decoded, and offers Body decoded by transfer encoding and charset.

Parsing happens in two stages on purpose. The constructor runs on the sink's background thread. It only un-stuffs dots (any line starting with "." loses its first dot, as RFC 5321 describes) and splits off headers, and neither step can throw. Decoding the body and the encoded words happens when Body or Header is read, on the test's thread.

Decoding in the constructor would be simpler, but a malformed base64 body or an unknown charset name would then throw inside Serve. An unhandled exception on a background thread takes down the whole test process, not just the one test. Lazy decoding turns such a case into an ordinary failing assertion.

Header reading splits the text on line ends after folding "\r\n" to "\n". On Mono, AppendLine gives "\n", while elsewhere it may give "\r\n". A line beginning with a space or tab continues the previous header. A line without a colon is skipped, and a repeated header keeps its last value, which is fine for Subject, To and Content-Type. The first empty line ends the headers. Without one, the body is empty.

Body decoding reads Content-Type, defaulting to text/plain. For multipart with a boundary parameter, the body is split on "--" plus the boundary. The preamble before the first boundary is skipped, and so is the piece that starts with "--" after the closing boundary. Exactly one leading newline is removed from each part, so a part with no headers still has its blank separator line. Each part then goes through the same header reader and decoder, and the decoded parts are joined with "\n". A test can then look for text whether the site sent plain, HTML or both.

For single parts the charset comes from the charset= parameter, with UTF-8 as the default. Content-Transfer-Encoding "base64" removes white space and decodes. "quoted-printable" first drops soft breaks ("=" at a line end) and then turns each "=XX" into one byte. Any other encoding leaves the text alone. The bytes are gathered before the charset is applied, so a multi-byte character split across two escapes comes out whole: "Caf=C3=A9" becomes "Café". The bounds check i + 2 < text.Length still accepts an escape in the last three characters, so "=41" alone gives "A".

Encoded words are matched as =?charset?B|Q?text?=. White space between two adjacent words is removed first, so a subject the mailer split into several words reads as one. A Q word turns "_" into a space before the same quoted-printable decoding, and a B word is plain base64. The earlier subject "=?utf-8?B?w6l0w6k=?=" now gives Subject "été", while Raw and WaitFor(1) still show the encoded line. A header with no encoded words is returned unchanged, and a missing one gives "".

A test using this should pin down several things. The envelope recipient must equal the user's address. Two messages on one connection must each carry only their own RCPT TO. A base64 or quoted-printable body must read back as plain text, a multipart mail must expose its text part, and a body line beginning with a dot must come back with a single dot. Existing assertions on Messages.Count and on the raw WaitFor string must keep passing untouched. The class comment and the comment on the shared lock change to describe the envelope and the second list.

@@ -280,12 +280,15 @@
     }
 
     /// <summary>
-    /// An SMTP server on this machine that keeps what it is sent.
+    /// An SMTP server on this machine that keeps what it is sent, both as raw text and read as mail
+    /// with its envelope, headers and decoded body.
     /// </summary>
     public class SmtpSink : IDisposable
     {
         public readonly int Port;
         public readonly List<string> Messages = new List<string>();
+        // The same messages read as mail, in the same order; grows together with Messages.
+        public readonly List<Mail> Mails = new List<Mail>();
         private readonly TcpListener _listener;
 
         public SmtpSink()
@@ -314,6 +317,16 @@
                 return Messages.Count >= n ? Messages[n - 1] : null;
         }
 
+        /// <summary>Waits up to ten seconds for the count of messages to reach n and gives message n read as mail.</summary>
+        public Mail WaitForMail(int n)
+        {
+            // Same polling as WaitFor. n counts from 1; null if fewer arrived.
+            for (int i = 0; i < 100 && Mails.Count < n; i++)
+                Thread.Sleep(100);
+            lock (Messages)
+                return Mails.Count >= n ? Mails[n - 1] : null;
+        }
+
         private void Serve()
         {
             while (true)
@@ -340,6 +353,9 @@
                     var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 sink");
                     var data = new StringBuilder();
+                    // The envelope of the message being sent: MAIL FROM and every RCPT TO.
+                    string from = null;
+                    var to = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -349,11 +365,17 @@
                             // A line of "." ends the message and is not stored.
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 data.AppendLine(line);
-                            // Same lock as WaitFor takes.
+                            // Same lock as WaitFor and WaitForMail take; both lists grow together.
                             lock (Messages)
+                            {
                                 Messages.Add(data.ToString());
-                            // Cleared so a second message on the same connection starts empty.
+                                Mails.Add(new Mail(from, to, data.ToString()));
+                            }
+                            // Cleared so a second message on the same connection starts empty,
+                            // with an envelope of its own; the list goes with the Mail just made.
                             data.Clear();
+                            from = null;
+                            to = new List<string>();
                             writer.WriteLine("250 OK");
                         }
                         else if (line.StartsWith("QUIT"))
@@ -363,6 +385,15 @@
                         }
                         else
                         {
+                            if (line.StartsWith("MAIL FROM:"))
+                                from = Mail.Address(line.Substring(10));
+                            else if (line.StartsWith("RCPT TO:"))
+                                to.Add(Mail.Address(line.Substring(8)));
+                            else if (line.StartsWith("RSET"))
+                            {
+                                from = null;
+                                to = new List<string>();
+                            }
                             writer.WriteLine(line.StartsWith("EHLO") ? "250 sink" : "250 OK");
                         }
                     }
@@ -375,4 +406,142 @@
             _listener.Stop();
         }
     }
+
+    /// <summary>
+    /// A message the sink received, read as a mail client would: envelope, headers and decoded body.
+    /// </summary>
+    public class Mail
+    {
+        public readonly string From;
+        public readonly List<string> To;
+        public readonly string Raw;
+        // A repeated header keeps its last value.
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string _body;
+
+        public Mail(string from, List<string> to, string raw)
+        {
+            From = from;
+            To = to;
+            Raw = raw;
+            // SMTP doubles the dot at the start of any line that begins with one; the first dot goes.
+            // Nothing here can throw, as this runs on the sink's thread; decoding waits for Body.
+            string text = string.Join("\n", raw.Replace("\r\n", "\n").Split('\n').Select(l => l.StartsWith(".") ? l.Substring(1) : l));
+            ReadHeaders(text, Headers, out _body);
+        }
+
+        public string Subject
+        {
+            get { return Header("Subject"); }
+        }
+
+        /// <summary>The body decoded by its transfer encoding and charset; the text of all parts if multipart.</summary>
+        public string Body
+        {
+            get { return Decode(Headers, _body); }
+        }
+
+        /// <summary>A header with its encoded words decoded, or "" when it is missing.</summary>
+        public string Header(string name)
+        {
+            string v;
+            return Headers.TryGetValue(name, out v) ? DecodeWords(v) : "";
+        }
+
+        internal static string Address(string arg)
+        {
+            // "<a@b> BODY=8BITMIME" gives a@b; without brackets the first word.
+            var m = Regex.Match(arg, "<([^>]*)>");
+            return m.Success ? m.Groups[1].Value : arg.Trim().Split(' ')[0];
+        }
+
+        private static void ReadHeaders(string text, Dictionary<string, string> headers, out string body)
+        {
+            var lines = text.Split('\n');
+            string last = null;
+            int i = 0;
+            // Headers run to the first empty line.
+            for (; i < lines.Length && lines[i] != ""; i++)
+            {
+                // A line starting with white space continues the header above it.
+                if ((lines[i].StartsWith(" ") || lines[i].StartsWith("\t")) && last != null)
+                {
+                    headers[last] += " " + lines[i].Trim();
+                    continue;
+                }
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0)
+                    continue;
+                last = lines[i].Substring(0, colon).Trim();
+                headers[last] = lines[i].Substring(colon + 1).Trim();
+            }
+            body = string.Join("\n", lines.Skip(i + 1));
+        }
+
+        private static string Decode(Dictionary<string, string> headers, string body)
+        {
+            string type;
+            headers.TryGetValue("Content-Type", out type);
+            type = type ?? "text/plain";
+            var boundary = Regex.Match(type, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+            {
+                // Before the first boundary is the preamble; the piece after the closing one starts
+                // with "--". Each part is read like a message of its own.
+                var parts = body.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None);
+                return string.Join("\n", parts.Skip(1).Where(p => !p.StartsWith("--")).Select(p =>
+                {
+                    var partHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string partBody;
+                    ReadHeaders(p.StartsWith("\n") ? p.Substring(1) : p, partHeaders, out partBody);
+                    return Decode(partHeaders, partBody);
+                }));
+            }
+            string transfer;
+            headers.TryGetValue("Content-Transfer-Encoding", out transfer);
+            var charset = Regex.Match(type, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+            switch ((transfer ?? "").Trim().ToLowerInvariant())
+            {
+                case "base64":
+                    return encoding.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+                case "quoted-printable":
+                    return encoding.GetString(QuotedPrintable(body));
+                default:
+                    return body;
+            }
+        }
+
+        private static byte[] QuotedPrintable(string text)
+        {
+            // "=" at the end of a line joins it to the next; "=XX" is one byte in hex.
+            text = text.Replace("=\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return bytes.ToArray();
+        }
+
+        private static string DecodeWords(string value)
+        {
+            // Encoded words such as =?utf-8?B?...?=; white space between two of them goes.
+            value = Regex.Replace(value, "(\\?=)\\s+(=\\?)", "$1$2");
+            return Regex.Replace(value, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
+            {
+                var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+                if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                    return encoding.GetString(Convert.FromBase64String(m.Groups[3].Value));
+                // In Q words '_' stands for a space.
+                return encoding.GetString(QuotedPrintable(m.Groups[3].Value.Replace('_', ' ')));
+            });
+        }
+    }
 }
